Each entry in the manifest reader table of ManifestReaderFactory spells out the same lazy wrapping and the same shared language converter. State that common part once, so each entry shows only its key and reader type. Reader selection, laziness and sharing must stay the same.

The constructor fills `_readers` with five entries, and every one repeats the full `new Lazy<IManifestReader>(()=>new ...(_lanConverter))` form. Only the key and the reader class differ. The rule that matters, that each reader is built on demand, at most once, and with the one shared converter, is therefore written five times, while its explanation sits in a comment about key comparison. Whoever adds a sixth format has to copy the whole expression and could pass another converter or another Lazy mode without it standing out.

I want one private method that owns the wrapping and supplies `_lanConverter`, and entries that only say which reader to build from a converter. A helper taking a plain `Func<IManifestReader>` would be slightly shorter, but each entry would still have to name `_lanConverter`, so half of the repetition would remain. A generic helper with a `new()` constraint does not work, because the readers take a constructor argument. Passing the converter into the delegate covers both parts, at the cost of one extra delegate call when a reader is first built.

The behaviour to preserve is the timing. The helper must not call the delegate itself, only inside the Lazy factory, and it must use the same Lazy constructor so the default thread-safe mode stays. For the key `V1ManifestReader.V1Namespace`, the table today holds an unevaluated Lazy whose first `Value` gives a `V1ManifestReader` built with `_lanConverter`; afterwards it holds the same thing. For `EasyGenManifestReader.EasyGenLongestPropertyName` the result is likewise an `EasyGenManifestReader` with that same converter. The keys and the case-sensitive default comparer are untouched.

The note on thread safety should move to the helper, since that is where the Lazy is created, leaving the constructor comment to speak only of keys. The factory is registered elsewhere through `ImplementedBy<ManifestReaderFactory>()`, so the public parameterless constructor stays as it is. A test should pin down that each of the five keys yields its own reader type and that asking twice for one key returns the same instance.

@@ -32,19 +32,25 @@
         public ManifestReaderFactory()
         {
             // Keys are compared with the dictionary's default ordinal comparer, which is
-            // case-sensitive. A Lazy<T> built from a delegate uses its default thread-safe mode,
-            // so concurrent first requests still create only one reader per key.
+            // case-sensitive.
             _readers = new Dictionary<string, Lazy<IManifestReader>>
             {
-                [V1ManifestReader.V1Namespace] = new Lazy<IManifestReader>(()=>new V1ManifestReader(_lanConverter)),
-                [V2ManifestReader.V2Namespace] = new Lazy<IManifestReader>(()=>new V2ManifestReader(_lanConverter)),
-                [V3ManifestReader.V3Namespace] = new Lazy<IManifestReader>(()=>new V3ManifestReader(_lanConverter)),
-                [LegacyManifestReader.LegacyNamespace] = new Lazy<IManifestReader>(()=>new LegacyManifestReader(_lanConverter)),
-                [EasyGenManifestReader.EasyGenLongestPropertyName] = new Lazy<IManifestReader>(()=>new EasyGenManifestReader(_lanConverter))
+                [V1ManifestReader.V1Namespace] = CreateLazyReader(converter => new V1ManifestReader(converter)),
+                [V2ManifestReader.V2Namespace] = CreateLazyReader(converter => new V2ManifestReader(converter)),
+                [V3ManifestReader.V3Namespace] = CreateLazyReader(converter => new V3ManifestReader(converter)),
+                [LegacyManifestReader.LegacyNamespace] = CreateLazyReader(converter => new LegacyManifestReader(converter)),
+                [EasyGenManifestReader.EasyGenLongestPropertyName] = CreateLazyReader(converter => new EasyGenManifestReader(converter))
             };
         }
         
         
+        private Lazy<IManifestReader> CreateLazyReader(Func<IEnumConverter<Certificates.Metadata.CertificateLanguage>, IManifestReader> createReader)
+        {
+            // A Lazy<T> built from a delegate uses its default thread-safe mode, so concurrent
+            // first requests still create only one reader per key.
+            return new Lazy<IManifestReader>(() => createReader(_lanConverter));
+        }
+
         public ManifestType GetManifestType(string printoutName)
         {
             if (string.IsNullOrEmpty(printoutName))
